Sum on a CouponsOrderItems row can count several uses of a coupon, yet little works with that. Adding a coupon an order already holds always takes a new row, moving coupons from several orders onto one leaves repeated rows, and a count can only go up, one at a time. Callers need to put a coupon on an order so that it joins its existing row, look it up by order and coupon, raise or lower its count by any amount with used-up rows disappearing, and fold repeated rows together. Existing calls must keep their present results.

The model here already says that a coupon row carries a count. UpdateCouponsOrderItemsSum runs Sum = Sum + 1 on a single item, which only makes sense if one row can stand for several uses of the same coupon. The operations around it do not follow that idea through, so a caller who wants one row per coupon on each order has to build it alone.

The first gap is adding. AddCouponsOrderItems opens by working out the next ID as the current maximum plus one, so each call is headed for a fresh row whatever the order already holds. If order 12 holds coupon 5 as item 41 with Sum 1, and 41 is the highest ID, adding coupon 5 again with sum 2 yields item 42. The order then has two rows for one coupon, and the true count of 3 exists only if somebody adds the rows up.

The second gap is changing the count. The present statement has the literal 1 in it, so raising a count by 3 takes three calls, and there is no counterpart that goes down. The third is the move. UpdateCouponsOrderItems carries items from several old orders onto newOrderID, and when two of those orders used the same coupon, both rows arrive side by side.

I considered making AddCouponsOrderItems itself join an existing row. That would be the shortest route, but it changes what today's callers get: the method promises a new item ID, and some caller may rely on separate rows. The same goes for folding rows inside the move, whose result is a row count that callers may compare. So the joining behaviour goes into new methods, PutCouponsOrderItems and MergeCouponsOrderItems, and the old two only gain comments saying what they leave alone.

For the count I give UpdateCouponsOrderItemsSum a second form that takes an amount, and let the one-argument form call it with 1. The arithmetic still happens inside the UPDATE, so two simultaneous raises do not overwrite each other, and the old form still sends Sum = Sum + 1 for the same item. For item 41 at Sum 1, an amount of 2 leaves 3 in one statement.

Lowering needs its own method because it has a second outcome. A row whose count reaches zero no longer describes anything, so ReduceCouponsOrderItemsSum deletes it. It first tries an UPDATE restricted to rows where Sum is greater than the amount, and only if that touches nothing does it try a DELETE restricted to rows where Sum is at most the amount. With Sum 3, an amount of 2 leaves 1; with Sum 3, an amount of 3 or 5 removes the row. In each case one row is affected, so the result is 1, and an unknown ID gives 0.

The repeated condition on the DELETE matters. Suppose the row is at Sum 1 and another request raises it to 2 just after the UPDATE has found nothing. Without the condition the DELETE would throw away a use that has just been recorded. With it the row survives and the caller gets 0, which honestly says that nothing was taken off. An amount of zero or less returns 0 straight away, because a negative reduction would quietly become an increase.

To join an existing row I need to find it by order and coupon. GetCouponsOrderItemsDetails already knows how to turn a row into a CouponsOrderItemsDetails, so I move its query and reading into a private helper that takes the WHERE clause, and add a form that takes orderID and couponsID. Orders may already contain repeated rows, so that lookup sorts by CouponsOrderItemsID and the helper reads only the first row. The lowest ID is then always the one chosen, and it is also the one the folding keeps.

One detail changes inside that shared reading. Today the ID is copied from the argument, which works because the filter is that same ID. A lookup by order and coupon has no such argument, so the ID must come from column 0, which the SELECT already fetches. I convert the value with Convert.ToInt32 so that it does not lean on the exact integer type of the column, something I would otherwise have to check. The old comment about the argument has to change with it. An unmatched lookup still returns an object with default fields, and its zero ID is the signal that no row was found.

PutCouponsOrderItems then builds on those pieces. For order 12, coupon 5 and sum 2, it finds item 41 at Sum 1, raises it to 3 and returns 41. For a coupon the order does not hold, it hands everything to AddCouponsOrderItems and returns whatever that returns. If the row vanishes between the lookup and the raise, the raise reports 0 and the method also goes on to add a row, so the coupon is not lost. A failed raise gives -1, while a failed lookup throws, because the read is not wrapped; I state that in its comment.

The lookup and the write are separate calls, so two first-time adds of the same coupon at the same moment can still both find nothing and create two rows. Closing that completely would probably need a unique key over order and coupon, and that belongs to the database schema, where existing data may already break it. I accept the small window and document it, since folding repairs the result.

MergeCouponsOrderItems does that folding for one order. Say order 90 has coupon 5 as item 41 with Sum 1 and item 57 with Sum 2, and coupon 8 as item 58 with Sum 1. Afterwards item 41 has Sum 3, item 57 is gone, item 58 is untouched, and the result is 1. A second call finds no repeats and returns 0. Doing this in C# by reading rows and writing them back would leave a gap in which a concurrent raise could be lost, so I do it in one SQL batch.

The batch updates the kept row and then deletes the others, and half of that would corrupt the counts: a total without the delete counts uses twice. It therefore runs in a transaction with XACT_ABORT on, so an error rolls back both steps before the method returns -1. The UPDLOCK and HOLDLOCK hints hold the order's rows from the moment they are totalled until the commit. Turning NOCOUNT on for the UPDATE and off again before the DELETE makes the returned number mean rows removed, not a mixture of the two.

Tests should pin down that the one-argument raise still adds exactly 1 and that AddCouponsOrderItems still makes a separate row. For the new behaviour I would cover putting a coupon onto an empty order and onto one that holds it, reducing to just above zero, to exactly zero and beyond it, a reduction by 0, and a lookup that matches nothing. For folding, the order 90 case run twice is the most telling, together with a second order holding coupon 5 that must come through unchanged.

@@ -2,7 +2,10 @@
  * Reads and writes CouponsOrderItems rows through MeltaRoDB on MeltaRoDB.ConnectionString. Integer
  * arguments are concatenated straight into the SQL text, and string values are bound as
  * SqlParameter. The write methods catch any exception and return -1 instead of throwing. The list
- * methods hand back an open SqlDataReader, which the caller must close.
+ * methods hand back an open SqlDataReader, which the caller must close. Sum counts the uses of a
+ * coupon, so one row can stand for several. AddCouponsOrderItems and UpdateCouponsOrderItems do
+ * not look for another row of the same coupon on the order; PutCouponsOrderItems and
+ * MergeCouponsOrderItems do.
  */
 using System;
 using System.Web;
@@ -34,8 +37,47 @@
 		/// </summary>
 		public int UpdateCouponsOrderItemsSum(int couponsOrderItemsID)
 		{
-			int retVal = 0;
-			string sqlStr = "UPDATE CouponsOrderItems Set Sum = Sum + 1 Where CouponsOrderItemsID = " + couponsOrderItemsID;
+			return UpdateCouponsOrderItemsSum(couponsOrderItemsID,1);
+		}
+
+		/// <summary>
+		/// Raises Sum by amount in one statement. The result is not checked against zero, so use
+		/// ReduceCouponsOrderItemsSum to take uses off.
+		/// </summary>
+		public int UpdateCouponsOrderItemsSum(int couponsOrderItemsID, int amount)
+		{
+			int retVal = 0;
+			string sqlStr = "UPDATE CouponsOrderItems Set Sum = Sum + " + amount + " Where CouponsOrderItemsID = " + couponsOrderItemsID;
+			try
+			{
+				retVal = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString,CommandType.Text,sqlStr,null);
+			}
+			catch
+			{
+				retVal = -1;
+			}
+			return retVal;
+		}
+
+		#endregion
+
+		#region 减少优惠券订单项数量
+
+		/// <summary>
+		/// Lowers Sum by amount, and removes the row when nothing would be left of it. Only one of
+		/// the two statements can touch the row, so the result is 1 when the item was lowered or
+		/// removed, 0 when nothing changed, and -1 if the call throws.
+		/// </summary>
+		public int ReduceCouponsOrderItemsSum(int couponsOrderItemsID, int amount)
+		{
+			if(amount <= 0)
+				return 0;
+			int retVal = 0;
+			// The DELETE repeats the check on Sum, so a row raised in the meantime is kept.
+			string sqlStr = "UPDATE CouponsOrderItems Set [Sum] = [Sum] - " + amount
+				+ " Where CouponsOrderItemsID = " + couponsOrderItemsID + " AND [Sum] > " + amount
+				+ "; IF @@ROWCOUNT = 0 DELETE FROM CouponsOrderItems"
+				+ " Where CouponsOrderItemsID = " + couponsOrderItemsID + " AND [Sum] <= " + amount;
 			try
 			{
 				retVal = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString,CommandType.Text,sqlStr,null);
@@ -97,21 +139,38 @@
 
 		/// <summary>
 		/// When no row matches, the method still returns a new details object with default fields
-		/// (0 and null) rather than null. The reader ordinals follow the SELECT column order, with
-		/// Sum bracketed as [Sum].
+		/// (0 and null) rather than null.
 		/// </summary>
 		public CouponsOrderItemsDetails GetCouponsOrderItemsDetails(int couponsOrderItemsID)
 		{
+			return ReadCouponsOrderItemsDetails("WHERE CouponsOrderItemsID = " + couponsOrderItemsID);
+		}
+
+		/// <summary>
+		/// Finds a coupon on an order. If the coupon has several rows there, the one with the lowest
+		/// item ID is returned; if it has none, CouponsOrderItemsID is 0.
+		/// </summary>
+		public CouponsOrderItemsDetails GetCouponsOrderItemsDetails(int orderID, int couponsID)
+		{
+			return ReadCouponsOrderItemsDetails("WHERE OrderID = " + orderID + " AND CouponsID = " + couponsID
+				+ " ORDER BY CouponsOrderItemsID");
+		}
+
+		/// <summary>
+		/// Reads the first row that the filter selects. The reader ordinals follow the SELECT column
+		/// order, with Sum bracketed as [Sum].
+		/// </summary>
+		private CouponsOrderItemsDetails ReadCouponsOrderItemsDetails(string filter)
+		{
 			string sqlStr = "SELECT CouponsOrderItemsID,OrderID,OrderNo,CouponsID,CouponsName,[Sum] FROM CouponsOrderItems "
-				+ "WHERE CouponsOrderItemsID = " + couponsOrderItemsID;
+				+ filter;
 			SqlDataReader reader = MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString,CommandType.Text,sqlStr,null);
 			CouponsOrderItemsDetails couponsOrderItemsInfo = new CouponsOrderItemsDetails();
 			if(reader.HasRows)
 			{
 				reader.Read();
-				// The ID is copied from the argument rather than read from column 0; the two are
-				// equal because the WHERE clause matches on it.
-				couponsOrderItemsInfo.CouponsOrderItemsID = couponsOrderItemsID;
+				// The filter need not contain the item ID, so it is read from column 0.
+				couponsOrderItemsInfo.CouponsOrderItemsID = Convert.ToInt32(reader[0]);
 				couponsOrderItemsInfo.OrderID = reader.GetInt32(1);
 				couponsOrderItemsInfo.OrderNo = reader.GetString(2);
 				couponsOrderItemsInfo.CouponsID = reader.GetInt32(3);
@@ -126,6 +185,30 @@
 
 		#region 生成新的优惠券订单项
 
+		/// <summary>
+		/// Puts a coupon on an order: sum is added to the row the coupon already has there, or a new
+		/// row is made. Returns the item ID, or -1 if the write fails; a failed lookup throws. An
+		/// existing row keeps its OrderNo and CouponsName. Lookup and write are separate calls, so
+		/// two simultaneous first uses can leave two rows, which MergeCouponsOrderItems folds.
+		/// </summary>
+		public int PutCouponsOrderItems(int orderID, string orderNo, int couponsID, string couponsName, int sum)
+		{
+			CouponsOrderItemsDetails existing = GetCouponsOrderItemsDetails(orderID,couponsID);
+			if(existing.CouponsOrderItemsID != 0)
+			{
+				int retVal = UpdateCouponsOrderItemsSum(existing.CouponsOrderItemsID,sum);
+				if(retVal < 0)
+					return -1;
+				if(retVal > 0)
+					return existing.CouponsOrderItemsID;
+			}
+			// Either there was no row, or it was removed after the lookup.
+			return AddCouponsOrderItems(orderID,orderNo,couponsID,couponsName,sum);
+		}
+
+		/// <summary>
+		/// Always makes a new row, even when the order already holds the coupon.
+		/// </summary>
 		public int AddCouponsOrderItems(int orderID, string orderNo, int couponsID, string couponsName, int sum)
 		{
 			// The next ID is the current maximum plus one, so 41 gives 42. On an empty table MAX
@@ -165,7 +248,8 @@
 		/// Moves coupon items from several old orders onto newOrderID. Every comma-separated piece
 		/// must parse as an integer, or the method returns -1 before touching the database. A null
 		/// or empty orderIDs becomes a single "" piece, which fails to parse and also gives -1. For
-		/// example, "3, 7" is rebuilt as "3,7".
+		/// example, "3, 7" is rebuilt as "3,7". A coupon that comes from two old orders keeps both
+		/// rows until MergeCouponsOrderItems is called for newOrderID.
 		/// </summary>
 		public int UpdateCouponsOrderItems(int memberID, int newOrderID, string orderIDs, string orderNo)
 		{
@@ -198,5 +282,39 @@
 		}
 
 		#endregion
+
+		#region 合并订单重复优惠券
+
+		/// <summary>
+		/// Folds the rows of each coupon on the order into the one with the lowest item ID, whose Sum
+		/// becomes their total. Returns the number of rows removed, or -1 if the call throws, in
+		/// which case the transaction is rolled back.
+		/// </summary>
+		public int MergeCouponsOrderItems(int orderID)
+		{
+			int retVal = 0;
+			// NOCOUNT keeps the UPDATE out of the result, so only deleted rows are counted. The lock
+			// hints stop other calls from changing these rows between the two statements.
+			string sqlStr = "SET XACT_ABORT ON; SET NOCOUNT ON; BEGIN TRAN; "
+				+ "UPDATE CouponsOrderItems Set [Sum] = t.Total FROM CouponsOrderItems INNER JOIN "
+				+ "(SELECT MIN(CouponsOrderItemsID) AS KeepID,SUM([Sum]) AS Total "
+				+ "FROM CouponsOrderItems WITH (UPDLOCK,HOLDLOCK) Where OrderID = " + orderID
+				+ " GROUP BY CouponsID HAVING COUNT(*) > 1) t ON CouponsOrderItems.CouponsOrderItemsID = t.KeepID; "
+				+ "SET NOCOUNT OFF; "
+				+ "DELETE FROM CouponsOrderItems Where OrderID = " + orderID + " AND CouponsOrderItemsID NOT IN "
+				+ "(SELECT MIN(CouponsOrderItemsID) FROM CouponsOrderItems Where OrderID = " + orderID + " GROUP BY CouponsID); "
+				+ "COMMIT TRAN;";
+			try
+			{
+				retVal = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString,CommandType.Text,sqlStr,null);
+			}
+			catch
+			{
+				retVal = -1;
+			}
+			return retVal;
+		}
+
+		#endregion
 	}
 }
